Saving a stock-out bill costs one database command per detail row, because SupplierStockOutDetail rows can only be inserted singly. A bill with many lines therefore spends most of its save on round trips, all while its transaction stays open. Callers should be able to hand over a whole list of detail rows, with or without a transaction, and have them written in far fewer commands, with a true result only when every row was stored. Inserting a single row must keep working as it does today, and long lists must work too.

Today the only insert path is `Add`, which takes one model, writes one column list and one value list, fills eleven parameters by array index and calls `ExecuteSqlTran` once. Nothing in it can carry a second row. Anyone with a list has to loop, and `AddBill` in the stock-out class does so: it passes `mList[i]` and its transaction to `Add` for each detail.

The cost comes from the shape of that path and not from any slow query. Each row is its own command, so a bill with 12 lines means 12 trips to the server, each carrying 11 parameters. Inside a bill transaction the locks taken by the first insert are held until the last one has come back, so the time spent waiting on the network is also time during which other writers may be blocked.

I want a list insert that sends many rows in one statement. SQL Server accepts several row constructors after `values`, separated by commas, so the statement keeps its single column list and only the value part grows. That syntax needs SQL Server 2008 or later. I assume the deployed servers meet that, but it is worth confirming before release.

The name `AddList` follows from `Add` and says plainly what it takes. I give it a form without a transaction that forwards null to the one with a transaction, since the class comment promises that arrangement for every such pair. The parameter is a `List` of the detail model, which is the type `AddBill` already receives for its details.

The obvious cheap alternative is a method that loops over `Add` internally. It would tidy the caller but leave one command per row, which is the whole problem. Another is to join several complete insert statements into one command. That saves trips, but without a transaction a failure in the fifth statement leaves the first four in place. One statement with many rows either stores all of them or none, which is a better unit to build on.

`SqlBulkCopy` would be faster for very large loads, but it wants a connection as well as a transaction, and this class hands its text and parameters to `ExecuteSqlTran` without touching a connection itself. Bringing connection handling in here for document lines would be out of proportion. Staying with `ExecuteSqlTran` means the new path runs through the same helper, with the same transaction argument, as the single insert.

I do not want two copies of the column list. The existing comment already warns that the columns and values pair by position and must change together, and a second copy would double that risk. So `Add` with a transaction wraps its model in a one-element list and calls `AddList`. The types and sizes of the eleven parameters carry over unchanged, including `@Remark` as NVarChar without a size, and each parameter now receives its value where it is declared instead of through a separate index.

Parameter names need a number, because a name can occur only once per command. I append the row's position within the statement, so the first row uses `@Id0` and `@BillId0`, the second `@Id1` and `@BillId1`. Numbering from zero in every statement, and not from the position in the whole list, means two full statements have identical text, which gives the server a chance to reuse the plan.

Length is the real trap. SQL Server allows at most 2100 parameters per command, and at eleven per row a single statement breaks at 191 rows. I cap a statement at 100 rows, which is 1100 parameters and leaves room if the table gains columns. A list of 250 rows goes out as three statements of 100, 100 and 50 rows, the last with 550 parameters, where the present code needs 250 commands. The 12-line bill becomes one command with 132 parameters.

Splitting has a consequence that callers must know about. Each statement is atomic, but if the second one fails and no transaction was passed, the first 100 rows remain. A loop over `Add` has the same weakness at a finer grain, so nothing gets worse, yet the name might suggest otherwise. I state it in the class comment and beside the limit: a list needing more than one statement is all-or-nothing only inside a transaction. `AddBill` already has one to pass.

The result needs some care. `Add` returns true when the affected count is above zero, and for a list that would hide a shortfall. I compare the count with the number of rows in the statement and return false as soon as it is lower. For a single row, "not lower than 1" is the same test as "greater than 0", so `Add` answers as before. I use lower-than and not inequality because a trigger on the table could raise the reported count.

An empty list skips the loop and returns true without sending anything, since no row was left unstored; a stub `insert ... values` with nothing after it would only be a syntax error. A null list, or a null entry in the list, throws inside the `try` and ends up in the existing catch, just as a null model passed to `Add` does today. A null `Remark` reaches the helper as a null parameter value, as it does now, so whatever the helper makes of that today should still apply.

Mixed values within a statement deserve a thought, because the server settles on one type per column across the rows. With a `Qty` of 2 in one row and 12.50 in the next, the common decimal type keeps the larger scale, so both are stored exactly. Remarks of different lengths likewise take the longest. The comment in `Update` that contrasts its parameter order with that of `Add` has to name `AddList` instead, since the declarations now sit there; the update statement itself stays as it is.

Tests should pin down `Add` storing one row with all eleven columns intact, and `AddList` with 1, 100, 101 and 250 rows, reading every row back so that a slip in the numbering shows up. A duplicate Id among 12 rows should give false and leave none of them, and a failure in row 150 inside a transaction should leave nothing after rollback. An empty list should give true. Moving `AddBill` over to the list form is a separate step, and until then its calls to `Add` behave as they do now.

@@ -3,12 +3,15 @@
  * BraveRel.Model.SupplierStockOutDetail objects, through the same BaseDal helpers that
  * SupplierStockOut uses. Every overload without a transaction argument forwards a null
  * SqlTransaction to its transactional twin, so a caller can group detail writes with other writes
- * only by passing the transaction. Row-to-object conversion lives in DataRowToModel, which
+ * only by passing the transaction. Add and AddList share one insert path that writes several rows
+ * per statement; a list that needs more than one statement is all-or-nothing only inside a
+ * transaction. Row-to-object conversion lives in DataRowToModel, which
  * GetModel applies to the first matching row and which callers can also apply to rows returned by
  * GetList. Every database path catches exceptions, reports them to BraveRel.Comm.ExceptionHandler
  * and returns false, 0 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -82,45 +85,68 @@
 		/// </summary>
 		public virtual bool Add(BraveRel.Model.SupplierStockOutDetail model, SqlTransaction tran)
 		{
-			try
-			{
-				StringBuilder strSql = new StringBuilder();
-				strSql.Append("insert into SupplierStockOutDetail(");
-				// The 11 bracketed columns pair by position with the 11 values below, so both
-				// lists must change together.
-				strSql.Append("[Id],[BillId],[RowNo],[RoomId],[OrderId],[ProductId],[SpectId],[Qty],[Price],[Remark],[StockInDetailId]");
-				strSql.Append(") values (");
-				strSql.Append("@Id,@BillId,@RowNo,@RoomId,@OrderId,@ProductId,@SpectId,@Qty,@Price,@Remark,@StockInDetailId");
-				strSql.Append(") ");
-				// @Remark is NVarChar with no size given, so SqlClient sizes it from the value.
-				// Every other parameter carries the column's type and a size, and the Value
-				// assignments below fill them by array index.
-				SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@BillId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@RowNo", SqlDbType.Int,4),
-					new SqlParameter("@RoomId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@OrderId", SqlDbType.BigInt,8),
-					new SqlParameter("@ProductId", SqlDbType.BigInt,8),
-					new SqlParameter("@SpectId", SqlDbType.BigInt,8),
-					new SqlParameter("@Qty", SqlDbType.Decimal,9),
-					new SqlParameter("@Price", SqlDbType.Decimal,9),
-					new SqlParameter("@Remark", SqlDbType.NVarChar),
-					new SqlParameter("@StockInDetailId", SqlDbType.UniqueIdentifier,16)};
-				parameters[0].Value = model.Id;
-				parameters[1].Value = model.BillId;
-				parameters[2].Value = model.RowNo;
-				parameters[3].Value = model.RoomId;
-				parameters[4].Value = model.OrderId;
-				parameters[5].Value = model.ProductId;
-				parameters[6].Value = model.SpectId;
-				parameters[7].Value = model.Qty;
-				parameters[8].Value = model.Price;
-				parameters[9].Value = model.Remark;
-				parameters[10].Value = model.StockInDetailId;
-				// The result is true only when at least one row is inserted; an exception gives
-				// false as well.
-				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+			// A single row is a list of one, so the column list exists only in AddList.
+			return AddList(new List<BraveRel.Model.SupplierStockOutDetail> { model }, tran);
+		}
+		/// <summary>
+		/// 批量增加数据
+		/// </summary>
+		public virtual bool AddList(List<BraveRel.Model.SupplierStockOutDetail> list)
+		{
+			return AddList(list, null);
+		}
+		/// <summary>
+		/// 带事务的批量增加数据
+		/// </summary>
+		/// <returns>全部写入时返回true</returns>
+		public virtual bool AddList(List<BraveRel.Model.SupplierStockOutDetail> list, SqlTransaction tran)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				// SQL Server accepts at most 2100 parameters per command, and every row needs 11.
+				// Without a transaction, statements that already succeeded stay when a later one fails.
+				const int maxRows = 100;
+				for (int start = 0; start < list.Count; start += maxRows)
+				{
+					int end = Math.Min(start + maxRows, list.Count);
+					List<SqlParameter> parameters = new List<SqlParameter>();
+					strSql.Clear();
+					strSql.Append("insert into SupplierStockOutDetail(");
+					// The 11 bracketed columns pair by position with the 11 values of each row
+					// below, so both lists must change together.
+					strSql.Append("[Id],[BillId],[RowNo],[RoomId],[OrderId],[ProductId],[SpectId],[Qty],[Price],[Remark],[StockInDetailId]");
+					strSql.Append(") values ");
+					for (int i = start; i < end; i++)
+					{
+						BraveRel.Model.SupplierStockOutDetail model = list[i];
+						// Parameter names end in the row's position within this statement.
+						string n = (i - start).ToString();
+						strSql.Append(i > start ? ",(" : "(");
+						strSql.Append(string.Format("@Id{0},@BillId{0},@RowNo{0},@RoomId{0},@OrderId{0},@ProductId{0},@SpectId{0},@Qty{0},@Price{0},@Remark{0},@StockInDetailId{0}", n));
+						strSql.Append(")");
+						// @Remark is NVarChar with no size given, so SqlClient sizes it from the
+						// value. Every other parameter carries the column's type and a size.
+						parameters.Add(new SqlParameter("@Id" + n, SqlDbType.UniqueIdentifier,16) { Value = model.Id });
+						parameters.Add(new SqlParameter("@BillId" + n, SqlDbType.UniqueIdentifier,16) { Value = model.BillId });
+						parameters.Add(new SqlParameter("@RowNo" + n, SqlDbType.Int,4) { Value = model.RowNo });
+						parameters.Add(new SqlParameter("@RoomId" + n, SqlDbType.UniqueIdentifier,16) { Value = model.RoomId });
+						parameters.Add(new SqlParameter("@OrderId" + n, SqlDbType.BigInt,8) { Value = model.OrderId });
+						parameters.Add(new SqlParameter("@ProductId" + n, SqlDbType.BigInt,8) { Value = model.ProductId });
+						parameters.Add(new SqlParameter("@SpectId" + n, SqlDbType.BigInt,8) { Value = model.SpectId });
+						parameters.Add(new SqlParameter("@Qty" + n, SqlDbType.Decimal,9) { Value = model.Qty });
+						parameters.Add(new SqlParameter("@Price" + n, SqlDbType.Decimal,9) { Value = model.Price });
+						parameters.Add(new SqlParameter("@Remark" + n, SqlDbType.NVarChar) { Value = model.Remark });
+						parameters.Add(new SqlParameter("@StockInDetailId" + n, SqlDbType.UniqueIdentifier,16) { Value = model.StockInDetailId });
+					}
+					// Fewer affected rows than sent rows means that something was not stored.
+					if (ExecuteSqlTran(tran, strSql.ToString(), parameters.ToArray()) < end - start)
+					{
+						return false;
+					}
+				}
+				// Every row is stored, which also holds for an empty list; an exception gives false.
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -157,7 +183,7 @@
 				strSql.Append(" [Remark] = @Remark , ");
 				strSql.Append(" [StockInDetailId] = @StockInDetailId ");
 				strSql.Append(" where Id = @Id ");
-				// @Id is declared last here, whereas Add declares it first, so the index-based
+				// @Id is declared last here, whereas AddList declares it first, so the index-based
 				// assignments below end with model.Id at index 10.
 				SqlParameter[] parameters = {
 					new SqlParameter("@BillId", SqlDbType.UniqueIdentifier,16),
